Factory sounds can only be looked up by bank select and program. The same sound often sits at another address on another model, so a match by address can give a different instrument, and nothing finds a sound by its name.

I want to list a model's sounds with a given name in address order, ignoring case and extra spaces, and to find the same-named sound on another chosen model. If several match, prefer the same category, then the same address, then the lowest. Unknown models, empty addresses and unmatched or blank names give nothing. Existing lookups keep their results.

The cached data for each model is a dictionary from a triple of MSB, LSB and program to a sound. The cache field says so in its type, and the loader fills exactly that and returns it. The name and category of a row are read only to be passed to the FactorySound constructor, and after that no lookup structure knows about them. The address is the only way in.

That is fine for asking what sits at a known address, but it is weak for moving between models. The lookup for the nearest other model orders models by distance and takes the first one that has the same triple and is accepted. It matches numbers, not sounds. If two models put different instruments at one triple, the result is a real sound with the right address and the wrong character, and a caller has only the accept function to guard against it.

Take a made-up case. A newer model has "Grand Piano" at 121.3.0, and an older one has "GRAND PIANO" at 121.0.0 and something else at 121.3.0. Today the only question that can be put to the older model is what it holds at 121.3.0, which gives the something else. With the new lookup, passing the newer model, 121, 3, 0 and the older model takes the name from the source, finds it on the target whatever its case, and returns the sound at 121.0.0.

I considered scanning the rows of a model and comparing names on each call. That needs no new stored data, but it sorts and walks a whole table for every question, and a song with many tracks asks many times. The tables are already built once per model and kept, so the natural place for a name index is beside the address dictionary, built in the same load.

So the cached value becomes a small private record with three parts: the existing dictionary by address, the name and category of each address, and a lookup from name to addresses. The cache, its Lazy and the ExecutionAndPublication mode stay as they are, which keeps the promise in the comment above the field that loading runs at most once per model. The private Table helper keeps its signature and returns the address part, so the lookups that go through it need no change.

I keep the names and categories in their own dictionary because the loader has both strings in hand, and storing them there avoids leaning on more of FactorySound than the constructor and the three address properties the sort already uses. It costs one more dictionary per loaded model, which I accept for tables bounded by what a factory list holds.

Names need a common form before they can be compared. I drop outer whitespace, reduce inner runs to a single space, and leave case to an ordinal ignore-case comparer on the lookup. So "  grand   piano " and "Grand Piano" meet. I stop there on purpose: removing punctuation or digits would start to merge sounds that are really different, such as two numbered variants of one patch. The FactorySound itself still receives the name exactly as read.

A null name becomes an empty string in the loader, and that has to stay. Such sounds must not be grouped as if they shared a name, or an unnamed source would match any unnamed sound on the target. I leave blank names out of the index. A blank search then returns an empty list before any table is touched, and an unnamed source finds no counterpart on another model.

Repeated addresses are the subtle part. The loader lets the last row win, so if one row puts "Old Pad" at 0.0.5 and a later one puts "New Pad" there, the table holds "New Pad" only. If I filled the name index row by row, "Old Pad" would still point at 0.0.5 and a search for it would return a sound called "New Pad". Writing the label under the same key overwrites it in step with the table, and building the index after the loop means a search for "Old Pad" finds nothing while "New Pad" finds 0.0.5.

One name may also occur several times on a model, in different categories or banks. For the list that is simple: all of them come back in address order, because the index is built from labels sorted by their triple. For the single counterpart I need a firm rule. A matching category comes first, since it is the best sign that two sounds are the same kind of thing. Among equals the same address is preferred, and after that the lowest address, which the stable sort gives from the order of the index.

If the target turns out to be the source model, the sound at the given address is its own counterpart. I return it directly instead of going through the name, because the name route would fail for an unnamed sound and could, without the address preference, land on a twin. An address that is empty on the source gives null in every case. I do not fall back to the same address on the target when no name matches; that would bring back the very guess this is meant to avoid, and a caller who wants it can still ask for it.

Both model names are resolved before anything is loaded, so an unknown source or target costs nothing and gives null. This follows the promise in the header comment, which says an unknown name leads to null, zero or an empty list. That wording becomes ambiguous once sound names are also an input, so I make it say model name and describe both kinds of lookup.

Existing callers should see no difference. SoundResolver uses AddressFamilyOffset, which has no part in this. Load errors keep their types and messages, and a failing load is still cached by the same Lazy; a name lookup on such a model throws just as an address lookup does. The one added cost is sorting and grouping the labels on first use of a model, even for callers who only use addresses, and I judge that small beside parsing the JSON.

Tests should pin down that a name search ignores case and spacing and returns addresses in ascending order, and that blank or unknown input gives an empty list. For the counterpart they should cover a sound that moved to another address, a name shared by two categories, an unmatched name, an empty source address, and source and target being the same model. A check over every model that each address lookup still agrees with its sorted rows would guard the part that is not meant to move. The repeated-address case needs an embedded list with such a row, so it probably has to be tested with a small resource made for it.

@@ -1,9 +1,10 @@
 /*
  * Resolves a model name to one of the listed models and looks up factory sounds by bank select
- * MSB, LSB and program. Each model's table is read from an embedded JSON resource on first use and
- * cached for later calls. Lookups can target one model, all models, or the nearest other model by
- * position in Models. Every public lookup resolves the name through ModelKey first, so an unknown
- * name gives null, zero or an empty list instead of loading anything.
+ * MSB, LSB and program, or by sound name. Each model's table is read from an embedded JSON resource
+ * on first use and cached for later calls. Lookups by address can target one model, all models, or
+ * the nearest other model by position in Models; lookups by name list the matches on one model or
+ * carry a sound over to another. Every public lookup resolves the model name through ModelKey first,
+ * so an unknown model gives null, zero or an empty list instead of loading anything.
  */
 namespace TORLEVEX.App.Audio;
 
@@ -27,7 +28,7 @@
     /// Storing a Lazy per model means Load runs at most once per model, even when several threads
     /// ask for the same table at the same time.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, Lazy<IReadOnlyDictionary<(int, int, int), FactorySound>>> Tables
+    private static readonly ConcurrentDictionary<string, Lazy<SoundTable>> Tables
         = new(StringComparer.Ordinal);
 
     /// <summary>The listed model a model name belongs to, or null.</summary>
@@ -92,6 +93,42 @@
     }
 
     /// <summary>
+    /// The sound on the target model with the same name as the sound at this address, wherever it
+    /// sits there. Null when a model is unknown, the address is empty or no name matches.
+    /// </summary>
+    public static FactorySound? Counterpart(
+        string? model, int msb, int lsb, int program, string? targetModel)
+    {
+        var key = ModelKey(model);
+        var targetKey = ModelKey(targetModel);
+        if (key == null || targetKey == null)
+        {
+            return null;
+        }
+        var address = (msb, lsb, program);
+        var source = Sounds(key);
+        if (!source.ByAddress.TryGetValue(address, out var sound))
+        {
+            return null;
+        }
+        // On its own model a sound is its own counterpart, even when it has no name.
+        if (targetKey == key)
+        {
+            return sound;
+        }
+        var target = Sounds(targetKey);
+        var (name, category) = source.Labels[address];
+        // A name can occur more than once: the same category goes first, then the same address. The
+        // sort is stable and ByName is in address order, so the lowest address settles the rest.
+        return target.ByName[name]
+            .OrderByDescending(a => string.Equals(
+                target.Labels[a].Category, category, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(a => a == address)
+            .Select(a => target.ByAddress[a])
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Touches every model's table, loading any not yet read; results come in Models order.
     /// </summary>
     public static IReadOnlyList<FactorySound> All(int msb, int lsb, int program)
@@ -126,6 +163,23 @@
     }
 
     /// <summary>
+    /// The sounds of a model with this name, in address order; case and extra spaces are ignored.
+    /// </summary>
+    public static IReadOnlyList<FactorySound> Named(string? model, string? name)
+    {
+        var key = ModelKey(model);
+        var wanted = NameKey(name);
+        if (key == null || wanted.Length == 0)
+        {
+            return new List<FactorySound>();
+        }
+        var sounds = Sounds(key);
+        return sounds.ByName[wanted]
+            .Select(a => sounds.ByAddress[a])
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns -1 only for a name not in Models; keys from ModelKey are always listed.
     /// </summary>
     private static int IndexOf(string key)
@@ -141,16 +195,36 @@
     }
 
     private static IReadOnlyDictionary<(int, int, int), FactorySound> Table(string key)
-        => Tables.GetOrAdd(key, k => new Lazy<IReadOnlyDictionary<(int, int, int), FactorySound>>(
+        => Sounds(key).ByAddress;
+
+    private static SoundTable Sounds(string key)
+        => Tables.GetOrAdd(key, k => new Lazy<SoundTable>(
             () => Load(k), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
 
-    private static IReadOnlyDictionary<(int, int, int), FactorySound> Load(string model)
+    /// <summary>
+    /// The form in which names are compared: outer spaces dropped, inner runs reduced to one space.
+    /// Case is left to the comparer of ByName.
+    /// </summary>
+    private static string NameKey(string? name)
+        => string.Join(' ', (name ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// One model's sounds. Labels has an entry for every address in ByAddress, with the name in its
+    /// NameKey form; ByName leaves out sounds without a name.
+    /// </summary>
+    private sealed record SoundTable(
+        IReadOnlyDictionary<(int, int, int), FactorySound> ByAddress,
+        IReadOnlyDictionary<(int, int, int), (string Name, string Category)> Labels,
+        ILookup<string, (int, int, int)> ByName);
+
+    private static SoundTable Load(string model)
     {
         var resource = "TORLEVEX.FactorySounds." + model + ".json";
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource)
             ?? throw new InvalidOperationException("Embedded factory sound list missing: " + resource);
         using var document = JsonDocument.Parse(stream);
         var table = new Dictionary<(int, int, int), FactorySound>();
+        var labels = new Dictionary<(int, int, int), (string Name, string Category)>();
         // Each row is an array of MSB, LSB, program, name and category; a null name or category
         // becomes an empty string.
         foreach (var row in document.RootElement.GetProperty("rows").EnumerateArray())
@@ -164,10 +238,17 @@
             {
                 throw new InvalidDataException($"{resource}: address out of range {msb}.{lsb}.{program}");
             }
-            // A repeated address overwrites the earlier row, so the last row wins.
-            table[(msb, lsb, program)] = new FactorySound(
-                model, msb, lsb, program, row[3].GetString() ?? "", row[4].GetString() ?? "");
-        }
-        return table;
+            var name = row[3].GetString() ?? "";
+            var category = row[4].GetString() ?? "";
+            // A repeated address overwrites the earlier row, so the last row wins, label included.
+            table[(msb, lsb, program)] = new FactorySound(model, msb, lsb, program, name, category);
+            labels[(msb, lsb, program)] = (NameKey(name), category);
+        }
+        // Built from the finished labels, so an overwritten row leaves no stale name behind.
+        var byName = labels
+            .Where(l => l.Value.Name.Length > 0)
+            .OrderBy(l => l.Key)
+            .ToLookup(l => l.Value.Name, l => l.Key, StringComparer.OrdinalIgnoreCase);
+        return new SoundTable(table, labels, byName);
     }
 }
